When a card has punched the same control more than once, the visit we record for it is whichever matching split comes last in the result, even if that split is earlier than another or has no time of day. The control's last punch time can then be too early or missing altogether, and the visit carries the wrong split. Each card should be represented by its latest timed punch at the control, and by an untimed one only when it has nothing better. The number of visitors must stay the same, and so must the result for cards with a single matching split.

For each card, the constructor walks the splits of the entry's result and assigns every match to take. Since the loop never breaks, the surviving value is simply the last match in Splits order. The comment above the declaration says so openly, so this is a known shortcut, but it doesn't fit what the class promises at the top: the latest time of day among the splits the cards punched at this control.

The shortfall comes from where the maximum is computed. The comparison against lastPunchTime runs once per card, on take.Value.TimeOfDay, after the other matches have already been thrown away. It therefore finds the latest time among the surviving splits, not among all the matching ones. If the survivor isn't the card's latest punch, the later time never reaches the comparison. If the survivor has no time at all, the null check skips the card entirely, even though a perfectly good time was seen a moment earlier.

Take one card with two matching splits, the first at 10:42:00 and the second with no time of day. Today take ends up as the untimed split, lastPunch is null, and if this is the only visitor the control's last punch time stays null. With the new rule the 10:42:00 split is kept and becomes the last punch time. Now take matches at 10:42:00 and then 10:15:00. Today the visit carries 10:15:00 and so does the last punch time; afterwards both are 10:42:00.

I could leave take alone and only feed every matching time into lastPunchTime. That would repair the summary figure but leave the visit holding a different split from the one the figure came from, and the two would disagree for the same card. Choosing the right split inside the loop fixes both at once, and the code that follows can keep reading take as it does now. Breaking out at the first match is no better, as it only swaps one arbitrary position for another.

The rule has few cases, so I put it in a small private method beside the sort comparison instead of nesting conditions in an already deep loop. Anything replaces an empty take. A kept split with no time gives way to any later match, timed or not. A kept split with a time is never displaced by an untimed one. When both have times, the candidate wins if its time is the same or later. Letting ties go to the candidate means equal times, and cards whose matches are all untimed, still resolve to the last in Splits order, exactly as today.

One limit deserves stating. The comparison is on plain time of day, so for a card that punches at 23:58 and again at 00:03 the earlier punch counts as the later one, where today the second would be kept if it comes last. The existing comparison between cards has the same blind spot, since it also uses a bare greater-than on the times. I prefer one consistent notion of latest here; handling events that run past midnight would need a date or a reference start, and belongs in separate work.

On the calling side, the control summary takes the number of visitors and the last punch time. The count can't move, because a visit is still added whenever at least one split matches, and still only one per card. The last punch time can change, which is the aim. The participant summary view asks for the visitors in sorted order, so a card whose chosen split changes may also move to a different position there; that follows from sorting on the corrected time. The comments describing the last-wins choice and the untimed case need rewording to match.

Tests should pin down a timed split followed by an untimed one, the same pair reversed, and two timed splits in both orders, checking the visit's split as well as the last punch time. A card with only untimed matches should still yield one visitor and leave the last punch time alone. A card with two matches at the same time should keep the later one in Splits order, so the tie rule isn't changed by accident.

@@ -1,7 +1,7 @@
 /*
  * For one control master, lists each card of each entry with result data that punched a split
- * carrying the master's published code, paired with that split, and keeps the latest time of day
- * among those splits. All the work happens in the constructor; the properties only return its
+ * carrying the master's published code, paired with the latest such split for the card, and keeps
+ * the latest time of day among them. All the work happens in the constructor; the properties only return its
  * results, sorted by punch time when asked.
  */
 using GaldaVio.Base;
@@ -25,8 +25,8 @@
                 {
                     foreach (var siCard in entry.SiCards)
                     {
-                        // If several splits match, the last one in Splits order is kept, as the
-                        // loop never breaks.
+                        // If several splits match, the one with the latest time of day is kept.
+                        // The loop never breaks, as a later punch can stand anywhere in Splits.
                         StoredSplit? take = null;
 
                         // Look for control punch for this card with the relevant code.
@@ -44,7 +44,10 @@
                                                                            return findCardNumber == siCard.CardNumber;
                                                                        }))
                             {
-                                take = split;
+                                if (IsBetterSplit(take, split))
+                                {
+                                    take = split;
+                                }
                             }
                         }
 
@@ -56,8 +59,9 @@
 
                             // Keep the latest punch time at this control.
                             var lastPunch = take.Value.TimeOfDay;
-                            // A split with no time of day still adds a visitor but leaves the
-                            // latest time alone.
+                            // The time is missing only when none of the card's matching splits
+                            // has one. Such a card still adds a visitor but leaves the latest
+                            // time alone.
                             if (lastPunch != null)
                             {
                                 if (this.lastPunchTime == null || lastPunch.Value > this.lastPunchTime.Value)
@@ -77,6 +81,32 @@
                 // Visitors.
                 Array.Sort(this.visitors, this.CompareVisitors);
             }
+        }
+
+        // Tells whether candidate should replace the split kept so far for a card. A split with a
+        // time of day is preferred to one without, then the latest time. When neither decides, the
+        // candidate wins, so the last one in Splits order is kept.
+        private static bool IsBetterSplit(StoredSplit? kept, StoredSplit candidate)
+        {
+            if (kept == null)
+            {
+                return true;
+            }
+
+            var keptTime = kept.Value.TimeOfDay;
+            if (keptTime == null)
+            {
+                return true;
+            }
+
+            var candidateTime = candidate.TimeOfDay;
+            if (candidateTime == null)
+            {
+                // Never lose a known punch time to a split without one.
+                return false;
+            }
+
+            return candidateTime.Value >= keptTime.Value;
         }
 
         /// <summary>
